An optional class property is created whenever its named element is present, even when that element is empty. Some producers write `<Address/>` where they mean "no address", so code that tests the property for null takes the value as supplied.

Let a property opt in to reading such an element as absent, through a public boolean `IgnoreEmptyElement` on the attribute, off by default. When it is on, an element with no real attributes, text or child elements leaves the property unset, and reading carries on with the next element. Writing stays as it is.

The named-element branch of ElementFromXml decides on one fact only: whether the current child matches ElementName and ElementNamespace. Once it matches, the method creates the class, calls FromXml on it, moves xmlChild to the next sibling element and hands the new object to InvokePropertySet. Nothing along that path looks at whether the element holds any data. An element that is present but says nothing is therefore treated exactly like one that is filled in.

For an optional property that is awkward, because null is how the object model says "not supplied". The branch for content classes already respects this: its comments say the instance is attached only if it consumed something. The named branch has no equivalent, and a document with an empty placeholder gives the caller an object with nothing in it. If the class has required parts, FromXml probably rejects the placeholder outright, which is worse for someone who only wants to accept the document.

I do not want to change what happens by default. An empty element can be meaningful: a class with no members, or with only optional ones, may well be used as a marker whose mere presence counts. The schema allows that and the runtime cannot tell the two uses apart. The person who declares the property can, so the choice belongs on the attribute, next to the element name and the class type.

A settable boolean property fits that best. C# lets a declaration set it by name after the constructor arguments, so every existing declaration keeps compiling and keeps its meaning, with the value false. A second constructor with a fifth argument would also work, but a bare true at the end of an argument list tells the reader little, while IgnoreEmptyElement = true explains itself. A setting on the SerializationContext would be too coarse, since one document can mix marker elements and placeholders.

Next comes the question of what empty means. I count an element as empty when it has no attributes apart from namespace declarations, and no child nodes apart from comments, processing instructions and whitespace. Namespace declarations have to be excluded because many writers put them on whichever element first needs a prefix, and they carry no data for the class. I recognise them by the name xmlns or the prefix xmlns, which covers the default and the prefixed form.

Asking XmlElement.IsEmpty instead would be shorter, but it answers a different question: it reports whether the tag was written in the short form. An element with a start tag directly followed by its end tag would not qualify, and one in short form with an id attribute would, although it does carry data. Both answers are wrong for this purpose, so the check has to walk the attributes and child nodes itself.

The check stays shallow on purpose. If Address contains an empty Street element, Address has a child element and counts as having content. Judging whether the child matters is the business of the child's own property, which can carry the same option if it is also an optional class. A recursive rule would let the outer attribute silently discard a marker element deep inside, which is the very mistake the default of false is there to avoid.

Take a parent whose children are an empty Address and then a Note, with xmlChild on Address. Today FirstChild is null, the class is created and FromXml runs with whatever FindFirstSliblingElement makes of that null. If it succeeds, xmlChild becomes Note and the property holds a new instance. With the option on, obj stays null, neither CreateClass nor FromXml is called, xmlChild still becomes Note, and InvokePropertySet is skipped. With it off, the calls and their order are the same as now.

Now take Address with id="7" and no children. The attribute is neither named nor prefixed xmlns, so the element is not empty and is read as it is today even with the option on. Address with only xmlns:a="urn:a" and a comment inside goes the other way: the declaration and the comment are both passed over, and the element is ignored. An xsi:nil attribute counts as a real attribute, so that case keeps its present treatment too.

Moving the cursor for an ignored element is the detail that matters most. If the branch were simply skipped, xmlChild would stay on Address and the next property would be offered an element that is not its own, so probably either it or a later check for leftover elements would fail. The element has been recognised and dealt with; only the assignment is withheld. That is why MoveNextSiblingElement stays outside the new condition, between creating the object and attaching it.

I skip InvokePropertySet rather than calling it with null. An absent element today leaves the property alone, because nothing in the branch runs at all, and an ignored one should be indistinguishable from that. Calling the setter with null could also have effects of its own in the parent class, which I would have to check. The return value needs no thought: the method ends with true whether or not an element was found, and an ignored element is simply a third way to get there.

The content-class branch does not need the option. A pseudo element has no tag of its own that could be empty; it reads from the parent's children, and the property is already left unset when the cursor does not move. I say so in the comment above that branch and in the documentation of the property, so that nobody sets it there and expects something to happen. Throwing for that combination seems too harsh for a setting that is merely redundant.

Writing is left alone as well. After an ignored element has been read, the property is null unless the parent gave it a value beforehand, and a null optional property writes nothing, so the placeholder does not come back on output. An instance that the program built itself is a deliberate act and should be written. Finding out whether it would come out empty would mean serialising it to a scratch document first, and with nested properties that cost multiplies. The documentation of ElementToXml should state that the option concerns reading only.

Tests should pin the default first: an empty Address without the option still yields an instance. With the option on, the short form, the start-and-end form, whitespace, a comment and a lone namespace declaration should each leave the property null, and a following Note should still be read, which proves the cursor moved. A real attribute, text, a CDATA section and an empty child element should each still yield an instance. One more case with an ignored element in last position would cover the cursor running off the end.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Represents XML Schema Sequence element
   /// The in-memory property is a constructable, non-nillable, class type
+  /// The property is null when the element is absent, and also when the element is present
+  /// but empty if IgnoreEmptyElement is set.
   /// </summary>
   public class ElementInfoSeqClsOptAttribute : ElementInfoSeqAttribute
   {
@@ -24,9 +26,18 @@
     }
 
     /// <summary>
+    /// Flag if an element that is present but empty is read as if it was absent, the default is false.
+    /// An element is empty if it has no attributes other than namespace declarations, no text and
+    /// no child elements. The element is skipped and the property is not set.
+    /// Only used when reading a named element, a pseudo element has no XML element of its own.
+    /// </summary>
+    public bool IgnoreEmptyElement { get; set; }
+
+    /// <summary>
     /// Method to serialize an in-memory XML Schema class optional property, to it's XML Schema element representation.
     /// To add the property as an element, it can not be null, the element start and elements are written out,
     /// the property is then serialized (including child elements) and then the element end is written.
+    /// IgnoreEmptyElement plays no part here, it only affects how elements are read.
     /// </summary>
     /// <param name="context">SerializationContext object that holds various serialization options and properties</param>
     /// <param name="parentObj">The class that contains the specific attribute to serialize</param>
@@ -43,6 +54,8 @@
     /// Method to deserialize an optional XML Schema sequence class element to it's in-memory 
     /// property representation.
     /// To deserialize the XML if the element is identified, the property class is created, and 'FromXml' is called to deserialize the property. If it fails to validate, the property will be null.
+    /// If IgnoreEmptyElement is set, an identified element that is empty is skipped without creating
+    /// the property class.
     /// </summary>
     /// <param name="context">SerializationContext object that holds various serialization options and properties</param>
     /// <param name="parentObj">The class that contains the specific attribute to deserialize</param>
@@ -63,22 +76,32 @@
           /* The element exists */
           if( ( xmlChild != null ) && ElementInfoAttribute.DoesElementNameMatch( context, xmlChild, ElementName, ElementNamespace ) )
           {
-						/* Create the new class type */
-						XmlObjectBase obj = ElementInfoAttribute.CreateClass( _classType, ElementName );
+						XmlObjectBase obj = null;
 
-						/* Deserialize it */
-						obj.FromXml( xmlChild, XmlObjectHelper.FindFirstSliblingElement( xmlChild.FirstChild ), context );
+						if( !IgnoreEmptyElement || !IsElementEmpty( xmlChild ) )
+						{
+							/* Create the new class type */
+							obj = ElementInfoAttribute.CreateClass( _classType, ElementName );
 
-						/* After deserialization we increment the node by a single element */
+							/* Deserialize it */
+							obj.FromXml( xmlChild, XmlObjectHelper.FindFirstSliblingElement( xmlChild.FirstChild ), context );
+						}
+
+						/* We increment the node by a single element, an ignored element is consumed as well,
+						 * otherwise the next property would be offered it */
 						xmlChild = XmlObjectHelper.MoveNextSiblingElement( xmlChild );
 
-						/* Set the instance */
-						InvokePropertySet( parentObj, obj, xmlParent );
+						/* Set the instance, an ignored element leaves the property as an absent one does */
+						if( obj != null )
+						{
+							InvokePropertySet( parentObj, obj, xmlParent );
+						}
           } 
       }
       /* 
        * Class representation of a complexcontent element, we must have a xmlChild to do the 
        * deserialization, thus no check for parentClassElementType == Element, as the RootObject)
+       * There is no element of its own that could be empty, so IgnoreEmptyElement is not used.
        */
       else
       {
@@ -105,7 +128,7 @@
         }
       }
 
-      // Optional, so the result is always true whether or not the element was found.
+      // Optional, so the result is always true whether the element was found, ignored or absent.
       return true;
     }
 
@@ -132,5 +155,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Method to determine if an XML element holds nothing that a class could be deserialized from.
+		/// Child elements always count as content, even if they are empty themselves.
+		/// </summary>
+		/// <param name="element">The XML element to inspect</param>
+		/// <returns>Flag if the element is empty</returns>
+		private static bool IsElementEmpty( XmlElement element )
+		{
+			foreach( XmlAttribute attribute in element.Attributes )
+			{
+				// Namespace declarations, default or prefixed, carry no data.
+				if( ( attribute.Name != "xmlns" ) && ( attribute.Prefix != "xmlns" ) )
+				{
+					return false;
+				}
+			}
+
+			foreach( XmlNode node in element.ChildNodes )
+			{
+				switch( node.NodeType )
+				{
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						break;
+
+					default:
+						return false;
+				}
+			}
+
+			return true;
+		}
    }
 }
